A page built from the shared mesh cache can only be changed quad by quad. To slide a page in or out, or to fade it, every text and image on it has to be told its new position or colour, and then told its real one again afterwards. That is slow, and it loses each item's own alpha. Each page should instead be movable by a screen-pixel offset (GUI space, y down) and given an overall opacity from 0 to 1 that multiplies every quad's alpha. Items must keep their own coordinates and colours untouched, so the page looks exactly as before once the offset is zero and the opacity is one.

The cache turns a whole page into one mesh. `build` walks the root, collects every `UIText` and `UIImage` in display order and gives each a `UIPatch` over its run of quads. It fills three arrays, `m_vertices`, `m_uv` and `m_colors`, and pushes them into `m_mesh`. After that, items write through their patch with `change_coord`, `change_uv` and `change_colors`, which set `m_changed`. `draw` then either rebuilds everything, when `m_rebuild` is set, or, when `m_changed` is set, copies the three arrays into the mesh again.

The arrays are the single source of truth for what reaches the mesh. They hold exactly what the items wrote: coordinates in screen pixels in GUI space, and each quad's own colour.

That leaves a gap for anything that concerns the page as a whole. A slide transition has to move every quad. The only way to do that today is to make every item recompute its rectangles and call `change_coord` for each quad, and then do it all again to put them back. A fade is worse. `change_colors` overwrites the colour, so fading a text that already carries a half-transparent colour means each item must remember its own colour and rescale it. Nothing in the cache knows the difference between "the colour this item wants" and "the colour shown right now".

The cache is the one object that owns the whole page's geometry, so it is the right place for a page-wide transform. I want two settings on `UIMeshCache`: a `Vector2` offset in screen pixels and a float opacity. Both are applied only at the moment data is sent to the mesh. `m_vertices` and `m_colors` keep holding what the items wrote, so patches keep writing absolute positions and true colours. Resetting the offset to zero or the opacity to one brings back exactly the original picture, with no bookkeeping in the items.

The code itself suggests another approach: fold the offset into `change_coord` and the alpha into `change_colors`, so the arrays already hold shifted, faded values. I reject it. Changing the offset would then mean walking every vertex and subtracting the old offset before adding the new one. Drift would creep in. A quad written before the change and a quad written after it would disagree unless every write site agreed on the same rule. And `build` refills the arrays from item state on every rebuild, so the transform would have to be re-applied there as well. Applying it at upload time keeps one rule in one place.

So the sending of data to the mesh becomes a single private method, `upload`. Both `draw` and `build` already assign `vertices`, `uv` and `colors` in the same three lines, so `upload` replaces both copies. `upload` sends `m_uv` unchanged, because uv coordinates are in texture space and neither setting touches them. Vertices go through `shown_vertices` and colours through `shown_colors`.

`shown_vertices` returns `m_vertices` itself when the offset is `Vector2.zero`, so the common case costs nothing extra. Otherwise it fills a second array, `m_shown_vertices`, with every vertex plus the offset (z stays 0) and returns that. `shown_colors` works the same way. At opacity one or above it returns `m_colors`; otherwise it copies each colour into `m_shown_colors` with its alpha multiplied.

The second arrays are allocated lazily. They are created on first need, and re-created when their length no longer matches, which happens after a rebuild that changes the quad count. A page that is never moved or faded never pays for them. I reuse them between frames rather than allocating per upload, because Unity's mesh setters copy the data they are given, so handing over the same buffer again is safe.

The public side is `set_offset` and `set_alpha`, plus `get_offset` and `get_alpha` so a transition can read where it stands. Both setters do nothing when the value does not change. Otherwise they set `m_changed`, so the next `draw` uploads even when no item touched its patch.

If `m_rebuild` is pending, `draw` calls `build`. `build` now ends with `upload`, so the current offset and opacity are honoured there too. The vertices are still set before `m_mesh.triangles` in `build`, which Unity needs, because triangle indices are checked against the current vertex count.

`set_alpha` clamps its argument with `Mathf.Clamp01`. Negative values behave like zero and values above one like one, so the opacity can never brighten an item's own alpha. At zero the quads are still sent, fully transparent. I keep that simple rather than skipping the mesh, because whatever renders the mesh lives outside this class and probably expects it to be there.

The offset is visual only. Items keep their own rectangles, so any input handling that tests item rectangles probably still answers at the unshifted place while the page is offset. That matches how a transition is used, moving a page that should not take clicks, but I note it in the comments of the setter and the class summary so nobody mistakes the offset for a layout move.

Two worked cases show the behaviour. Take a quad whose top-left vertex was written as (10, 20), with offset (100, 0). Today the mesh receives (10, 20). With the offset it receives (110, 20), while `m_vertices` still holds (10, 20). If the item later calls `change_coord` with a rectangle starting at (10, 20), the mesh again shows (110, 20), and `set_offset(Vector2.zero)` puts it back at (10, 20) exactly. For colour, a text quad with colour (1, 1, 1, 0.5) at opacity 0.5 is sent as (1, 1, 1, 0.25), and `m_colors` still says 0.5. At opacity 1 it is sent as 0.5, as today.

Existing callers notice nothing. The root creates the cache through `UIMeshCache.create(this)`, and items keep their `m_patch` field. The defaults, offset zero and alpha one, make `upload` send the very same arrays that `draw` and `build` send now.

A test should pin down the following. With defaults, the mesh's vertices and colours equal the cache arrays. After `set_offset`, every mesh vertex is shifted by the offset while `m_vertices` is unchanged. After `set_alpha(0.5f)`, each mesh alpha is half the stored one. `set_alpha(2f)` reads back as 1. A `change_content` followed by `draw` with an offset set gives correctly sized, shifted vertices, which checks the lazy re-allocation when the quad count changes.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// cache de dessin d'une page : les quads de tous ses textes et images dans un seul mesh,
-/// dans l'ordre d'affichage ; coordonnées en pixels écran, espace GUI (y vers le bas)
+/// dans l'ordre d'affichage ; coordonnées en pixels écran, espace GUI (y vers le bas) ;
+/// la page entière peut être décalée et rendue transparente (transitions) sans toucher
+/// aux quads de ses items
 /// </summary>
 public static class UICache
 {
@@ -69,6 +71,13 @@
         internal bool m_changed = false;
         internal bool m_rebuild = false;
 
+        // décalage et opacité de toute la page, appliqués seulement à l'envoi au mesh :
+        // m_vertices et m_colors gardent ce que les items y ont écrit
+        private Vector2 m_offset = Vector2.zero;
+        private float m_alpha = 1f;
+        private Vector3[] m_shown_vertices = null;
+        private Color[] m_shown_colors = null;
+
         public static UIMeshCache create(UIRootItem _root)
         {
             UIMeshCache cache = new UIMeshCache();
@@ -78,6 +87,42 @@
         }
 
         /// <summary>
+        /// décale toute la page de _offset pixels écran (y vers le bas), sans toucher aux items ;
+        /// le décalage ne concerne que l'affichage, pas les rectangles des items
+        /// </summary>
+        public void set_offset(Vector2 _offset)
+        {
+            if (_offset != m_offset)
+            {
+                m_offset = _offset;
+                m_changed = true;
+            }
+        }
+
+        public Vector2 get_offset()
+        {
+            return m_offset;
+        }
+
+        /// <summary>
+        /// opacité de toute la page, entre 0 et 1, multipliée à l'alpha de chaque quad
+        /// </summary>
+        public void set_alpha(float _alpha)
+        {
+            _alpha = Mathf.Clamp01(_alpha);
+            if (_alpha != m_alpha)
+            {
+                m_alpha = _alpha;
+                m_changed = true;
+            }
+        }
+
+        public float get_alpha()
+        {
+            return m_alpha;
+        }
+
+        /// <summary>
         /// met le mesh de la page à jour (le rendu lui-même n'affiche rien ici)
         /// </summary>
         public void draw()
@@ -88,9 +133,7 @@
             }
             else if (m_changed)
             {
-                m_mesh.vertices = m_vertices;
-                m_mesh.uv = m_uv;
-                m_mesh.colors = m_colors;
+                upload();
                 m_changed = false;
             }
         }
@@ -116,6 +159,53 @@
                 return text.m_bitmap_string_display == null ? 0 : text.m_bitmap_string_display.pos.Length;
             }
             return 1;
+        }
+
+        // les sommets tels qu'affichés : décalés de m_offset
+        private Vector3[] shown_vertices()
+        {
+            if (m_offset == Vector2.zero)
+            {
+                return m_vertices;
+            }
+            if (m_shown_vertices == null || m_shown_vertices.Length != m_vertices.Length)
+            {
+                m_shown_vertices = new Vector3[m_vertices.Length];
+            }
+            Vector3 d = new Vector3(m_offset.x, m_offset.y, 0);
+            for (int k = 0; k < m_vertices.Length; k++)
+            {
+                m_shown_vertices[k] = m_vertices[k] + d;
+            }
+            return m_shown_vertices;
+        }
+
+        // les couleurs telles qu'affichées : alpha multiplié par m_alpha
+        private Color[] shown_colors()
+        {
+            if (m_alpha >= 1f)
+            {
+                return m_colors;
+            }
+            if (m_shown_colors == null || m_shown_colors.Length != m_colors.Length)
+            {
+                m_shown_colors = new Color[m_colors.Length];
+            }
+            for (int k = 0; k < m_colors.Length; k++)
+            {
+                Color c = m_colors[k];
+                c.a *= m_alpha;
+                m_shown_colors[k] = c;
+            }
+            return m_shown_colors;
+        }
+
+        // envoie l'état courant des quads au mesh, avec le décalage et l'opacité de la page
+        private void upload()
+        {
+            m_mesh.vertices = shown_vertices();
+            m_mesh.uv = m_uv;
+            m_mesh.colors = shown_colors();
         }
 
         private void build()
@@ -177,9 +267,7 @@
             }
 
             m_mesh = new Mesh();
-            m_mesh.vertices = m_vertices;
-            m_mesh.uv = m_uv;
-            m_mesh.colors = m_colors;
+            upload();
             m_mesh.triangles = triangles;
             m_rebuild = false;
             m_changed = false;
